When a row of the job queue holds something that cannot be turned into a job result (an empty status, an unexpected column type, a missing column), `FillJobResult` lets the bare conversion error through. That error need not say which job, column or value was at fault, so a failed status query is hard to diagnose. In these cases we want one general data error that says the job queue row could not be read and lists its columns with their values, keeping the conversion error as its cause. Database and other errors must come through unchanged, and readable rows must give the same results as now.

`FillJobResult` hands the row to `FillJobResultSpecific` and then turns a `Running` status into `Successful`. The call to the specific fill is unprotected, so anything it throws while converting a column goes straight up. That is correct in the sense that nothing is swallowed, but an `InvalidCastException` from a column read typically says only that a cast is not valid. It does not mention the job queue, and it may not name the column or the value either.

The cause is where the conversion happens. It is specific to the database, so each subclass does its own, and the SQL Server and Oracle versions both pass through `FillJobResult` from `QueryJobResult`. The shared method is therefore the one place that sees every such failure while the reader still stands on the offending row. Putting the context in each subclass would mean writing it twice, and the two messages would sooner or later drift apart.

I want to be narrow about what gets translated. The failures that speak about the content of a row are a bad cast, a bad format, a numeric overflow, an unknown column name and a read of a database NULL. The last has a type of its own, `SqlNullValueException`, which does not derive from `InvalidCastException`, so leaving it out would miss an empty status on SQL Server. Everything else, such as a lost connection or a reader in the wrong state, is rethrown with a plain `throw;`, so its type and stack trace survive for whoever handles database errors.

For the new error I choose `DataException` from the framework. It fits the meaning, needs no new class, and takes an inner exception, so the original failure stays attached. The cost is that code catching `InvalidCastException` around a job query no longer matches. I think that is unlikely, because the type already depends on which database is in use, but it still has to be checked. I state the new behaviour in the documentation of `FillJobResult`, and tell implementers of `FillJobResultSpecific` to let such failures escape and not substitute a default.

The method does not receive a job ID, so I cannot simply print one. Adding a parameter would break both subclasses. Listing the columns of the current row is better anyway: if the query selects the ID it appears in the text, and if a column is missing its absence shows too. Each value is given with its .NET type, since the mismatch is often in the type and the value itself looks fine.

Take a row with `ID` 4711 as an `Int32`, `Status` NULL and `ErrorText` holding `timeout`, and suppose the specific fill casts the status and throws `InvalidCastException`. At present that exception leaves `FillJobResult` as it is. With the change the caller gets a `DataException` reading "The job queue row cannot be read as a job result: ID = '4711' (Int32), Status = NULL, ErrorText = 'timeout' (String)", with the cast error as its inner exception. A row whose status reads as `Running` still ends as `Successful`, because the check after the fill is untouched.

Building the text has its own trap. The column that broke the conversion may also refuse a generic read, for instance a number too large for the .NET type the provider picks. If that second failure escaped, it would replace the error I am trying to explain. So each value is read under its own guard, and a column that cannot be read is listed as unreadable with the name of the exception type, while the remaining columns are still shown. Formatting uses the invariant culture so that the message looks the same on every machine.

Values are quoted in full. A long error text makes a long message, but cutting it would need an arbitrary limit and could hide the very part that matters. The `JobResult` may be partly filled when the exception leaves, which is just as true today, so I leave that alone.

A test can use a small subclass whose specific fill throws on demand, with a reader over an in-memory table. It should pin down that a cast failure becomes a `DataException` with the column names in the message and the original as inner exception, that a NULL column is shown as NULL, that an `InvalidOperationException` arrives as the same instance, and that a `Running` row still becomes `Successful`.

@@ -1,4 +1,9 @@
+using System;
+using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
+using System.Globalization;
+using System.Text;
 using System.Collections.Generic;
 using Valnonex.Resources;
 
@@ -39,6 +44,10 @@
         /// </summary>
         /// <param name="result">JobResult instance to fill</param>
         /// <param name="reader">Reader from which to get data</param>
+        /// <remarks>
+        /// Let conversion failures escape instead of substituting a default; FillJobResult reports
+        /// them together with the content of the row.
+        /// </remarks>
         protected abstract void FillJobResultSpecific(JobResult result, DbDataReader reader);
 
         /// <summary>
@@ -46,11 +55,28 @@
         /// </summary>
         /// <param name="result">JobResult instance to fill</param>
         /// <param name="reader">Reader from which to get data</param>
+        /// <exception cref="DataException">
+        /// A column of the row is missing, empty or of an unexpected type. The message lists the
+        /// row, the inner exception is the original failure.
+        /// </exception>
         public void FillJobResult(JobResult result, System.Data.Common.DbDataReader reader)
         {
             // The database-specific fill runs first so that the status check below sees the value
             // read from the row.
-            FillJobResultSpecific(result, reader);
+            try
+            {
+                FillJobResultSpecific(result, reader);
+            }
+            catch (Exception ex)
+            {
+                // Database errors and the like say nothing about the row, so they pass unchanged.
+                if (!IsRowContentError(ex))
+                {
+                    throw;
+                }
+
+                throw new DataException("The job queue row cannot be read as a job result: " + DescribeRow(reader), ex);
+            }
 
             if (result.Status == JobStatus.Running)
             {
@@ -75,6 +101,43 @@
 WHERE ID >= {0} AND ID_EmpExtSubscribers = {1}", lowestJobID, Factory.SubscriberID);
         }
 
+        /// <summary>
+        /// Check whether an exception means that a column is missing, empty or of an unexpected type
+        /// </summary>
+        private static bool IsRowContentError(Exception ex)
+        {
+            return ex is InvalidCastException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is IndexOutOfRangeException
+                || ex is SqlNullValueException;
+        }
+
+        /// <summary>
+        /// List names, values and types of the columns in the current row for an error message
+        /// </summary>
+        private static string DescribeRow(DbDataReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                text.Append(i == 0 ? "" : ", ").Append(reader.GetName(i)).Append(" = ");
+                try
+                {
+                    object value = reader.GetValue(i);
+                    text.Append(value is DBNull
+                        ? "NULL"
+                        : string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name));
+                }
+                catch (Exception ex)
+                {
+                    // This may be the very column that failed before; keep listing the others.
+                    text.Append("unreadable (").Append(ex.GetType().Name).Append(")");
+                }
+            }
+            return text.ToString();
+        }
+
         #region Resources
 
         private static readonly ResHelper _res = GRM.GetHelper(typeof(DAOJob));
